The large counter values in the gift window, meaning the hours, minutes and seconds digits and the send count, are meant to look the same, but their styling is spelled out separately for each of the four labels. Restyling them means repeating the same change four times, and a missed one leaves the footer with mismatched numbers. The look of these values should be stated in one place that all four follow. The window must look exactly as it does now, with the same initial texts, and the public label fields must stay as they are.

Each of the four value labels, m_timer_h_value, m_timer_m_value, m_timer_s_value and m_send_count_value_lab, gets its text and then the same six statements: centred horizontal alignment, rich_text false, clip_text false, max_lines 0, font definition 2 through LHFonts.applyDefinition, and font_size 36. Only the label name and the text differ. The comment above the hours value admits the cost, saying that a style change has to be made in each pair. It speaks only of the three timer units, though, and does not mention that the send count carries the same settings.

That is the real weakness. Someone who follows the comment and moves the digits from 36 to another size would visit the three timer values and could easily leave the send count behind. Nothing would fail at compile time or at run time; the footer would simply show two sizes of number. Since all four settle on identical values today, I read them as one style that happens to be written out four times.

I want a small private static method, applyCounterStyle, that takes a UGUI_Label and runs those six statements in their present order. Each label keeps its own construction, its addChild call, its m_name and its text, and then makes one call. The text stays at the call site because it is the part that differs, and because it is currently assigned before the styling. Keeping it there means the sequence of property writes on each label is unchanged, so I do not have to know whether any UGUI_Label setter depends on order.

The order inside the method matters too. The definition is applied before font_size, so the explicit 36 is what remains even if definition 2 carries a size of its own. Swapping those two could change the result, so I keep them as they are and say why in the method's summary, where the next person to touch the size will read it.

I considered a factory that also creates the label, adds it to a parent and names it. It would save a few more lines, but the fields are assigned before the child is added, and the send count goes into a different container from the timer digits. Hiding that in a helper with a parent, a name and a text parameter would make the construction harder to follow for little gain. A loop over the three timer units has the same drawback, since each label has to end up in its own named field. The letter labels are a different style, definition 4 at 26 points by the existing comment, so I leave them alone rather than stretch one method over two looks with extra parameters.

Taking the minutes value as an example, the present lines set its text to "58" and leave it centred, with rich text and clipping off, max_lines 0, definition 2 applied and a size of 36. With the shared method the text is still "58" and the same six values arrive in the same order. The send count starts as "1/3" and ends with the same settings either way, and its placement rule is still added right after the styling. The difference shows up only on a later restyle: setting the size to 32 in the method would reach all four values, whereas today it would reach only the label whose line was touched.

The comment above the hours value has to change along with this, because its claim about repeating the style would no longer hold for the values. It should say that the values take the shared style and that only the letter styling is still repeated for each unit. On the caller side, UGUI_ViewWindowGifts derives from this class and calls the base createChildren from its own override. That keeps working, since no public field or method signature changes and the new method is private.

A test, if the UI classes can be built outside the engine, should run createChildren and check that all four labels report centred alignment, rich_text and clip_text false, max_lines 0 and font_size 36, and that the texts are still "23", "58", "58" and "1/3". Failing that, comparing the footer by eye before and after is probably enough, because the same assignments run on the same labels.

@@ -243,16 +243,11 @@
 				m_timer_h_value = new UGUI_Label();
 				m_timer_value.addChild(m_timer_h_value);
 				m_timer_h_value.m_name = "m_timer_h_value";
-				// Value labels use font definition 2 at 36 points and letter labels use definition
-				// 4 at 26 points. All three units repeat this pattern, so a style change has to be
-				// made in each pair.
+				// Value labels take the shared counter style and letter labels use definition 4 at
+				// 26 points. The letter styling is repeated for all three units, so a change to it
+				// has to be made in each one.
 				m_timer_h_value.text = "23";
-				m_timer_h_value.text_horizontal_alignment = EPositioning.eCenter;
-				m_timer_h_value.rich_text = false;
-				m_timer_h_value.clip_text = false;
-				m_timer_h_value.max_lines = 0;
-				LHFonts.applyDefinition(m_timer_h_value, 2);
-				m_timer_h_value.font_size = 36;
+				applyCounterStyle(m_timer_h_value);
 				m_timer_h_lab = new UGUI_Label();
 				m_timer_value.addChild(m_timer_h_lab);
 				m_timer_h_lab.m_name = "m_timer_h_lab";
@@ -274,12 +269,7 @@
 				m_timer_value.addChild(m_timer_m_value);
 				m_timer_m_value.m_name = "m_timer_m_value";
 				m_timer_m_value.text = "58";
-				m_timer_m_value.text_horizontal_alignment = EPositioning.eCenter;
-				m_timer_m_value.rich_text = false;
-				m_timer_m_value.clip_text = false;
-				m_timer_m_value.max_lines = 0;
-				LHFonts.applyDefinition(m_timer_m_value, 2);
-				m_timer_m_value.font_size = 36;
+				applyCounterStyle(m_timer_m_value);
 				m_timer_m_lab = new UGUI_Label();
 				m_timer_value.addChild(m_timer_m_lab);
 				m_timer_m_lab.m_name = "m_timer_m_lab";
@@ -298,12 +288,7 @@
 				m_timer_value.addChild(m_timer_s_value);
 				m_timer_s_value.m_name = "m_timer_s_value";
 				m_timer_s_value.text = "58";
-				m_timer_s_value.text_horizontal_alignment = EPositioning.eCenter;
-				m_timer_s_value.rich_text = false;
-				m_timer_s_value.clip_text = false;
-				m_timer_s_value.max_lines = 0;
-				LHFonts.applyDefinition(m_timer_s_value, 2);
-				m_timer_s_value.font_size = 36;
+				applyCounterStyle(m_timer_s_value);
 				m_timer_s_lab = new UGUI_Label();
 				m_timer_value.addChild(m_timer_s_lab);
 				m_timer_s_lab.m_name = "m_timer_s_lab";
@@ -401,12 +386,7 @@
 				m_send_count_wrapper.addChild(m_send_count_value_lab);
 				m_send_count_value_lab.m_name = "m_send_count_value_lab";
 				m_send_count_value_lab.text = "1/3";
-				m_send_count_value_lab.text_horizontal_alignment = EPositioning.eCenter;
-				m_send_count_value_lab.rich_text = false;
-				m_send_count_value_lab.clip_text = false;
-				m_send_count_value_lab.max_lines = 0;
-				LHFonts.applyDefinition(m_send_count_value_lab, 2);
-				m_send_count_value_lab.font_size = 36;
+				applyCounterStyle(m_send_count_value_lab);
 				m_send_count_wrapper.addRule(m_send_count_value_lab, new RuleDescription
 				{
 					h_rule = EPositioning.eCenter,
@@ -531,6 +511,21 @@
 		}
 
 		/// <summary>
+		/// Styles one large counter value; the three timer values and the send count share it. The
+		/// size is set after the font definition, so the explicit 36 remains even if definition 2
+		/// carries a size of its own.
+		/// </summary>
+		private static void applyCounterStyle(UGUI_Label label)
+		{
+			label.text_horizontal_alignment = EPositioning.eCenter;
+			label.rich_text = false;
+			label.clip_text = false;
+			label.max_lines = 0;
+			LHFonts.applyDefinition(label, 2);
+			label.font_size = 36;
+		}
+
+		/// <summary>
 		/// Adds the window background in two parts. The first is a frame bitmap with 9-pixel fixed
 		/// edges, stretched to the whole window by the percentage modes. The second is a tiled
 		/// pattern strip 912 by 50 that starts 9 from the top, which is exactly the padded inner
